When a Mbus slave settings reply from the device is cut short or otherwise unreadable partway through, the ports before the bad spot already hold the new values and the rest keep the old ones. Listeners are then told the data was updated as if all went well, so a screen can show a mix of two configurations that could be sent back to the device. A reply that cannot be read for every port should leave all port settings as they were and should not be announced as an update. The failure should still be logged, not thrown.

ParseDataBlob lets the base parser read the header, seeks to the payload start it returns, and then has each element of m_MbusSlaveInfos read its share from the same marshaled cursor. Each port writes its new values into itself as it goes. Nothing is held back until the end, so the object moves from the old configuration to the new one port by port, with every step visible to anyone holding the object.

The trouble starts when one of those port reads throws. The catch block logs the message and the stack trace and swallows the exception, which is the intended contract. But the ports already read keep their new values, the failing port may be half written, and the later ports are untouched. Then OnDataUpdated(this) runs regardless, because it sits after the try block with no condition on it. The existing comment there even admits that listeners may see a partially parsed state.

Take an object built for two ports and a reply whose payload ends in the middle of the second port's block. Under the present lines, port 0 takes its new settings, port 1 runs off the end of the data and presumably throws, the error is logged, and the update event fires. The object now describes a configuration that the device never had. Under the new lines the same reply fails on throwaway ports, so ports 0 and 1 both keep what they held, the same exception is logged, and no update is announced.

This matters because the object is not only displayed. The port settings form picks an element out of MbusSlaveInfos by port index and works on it, and the device class walks SlaveNum and SlaveIDs of a port to look up an ID. A half-written port could probably have a count that no longer fits its IDs. A user who then edits one field and applies would also send the mixed state back in an update frame.

My approach is to read the whole reply twice. The first pass goes into a fresh set of ports that nobody else holds, and its only purpose is to find out whether the reply can be read to the end. If it can, I seek back to the payload start and read again into the real ports. Both passes use the same loop and the same indexes, so the rehearsal exercises the same per-port calls on the same bytes as the real one.

The obvious alternative is to parse into the fresh ports and swap the array in afterwards. That breaks the promise written on MbusSlaveInfos, that callers get the same array instance, and the form that keeps a reference to one element would go on editing an object that is no longer serialized. Keeping the elements in place is therefore part of the requirement, and I say so in the property's comment.

Another option is to copy from the fresh ports into the real ones with SetAs. I do not trust that to be equivalent to parsing: it is an operation for applying settings, and it probably affects what counts as changed differently from a device reply. A second parse leaves each real port in the state a successful reply gives it today, without relying on any assumption about what a copy carries over. Taking a snapshot and restoring it on failure has the same weakness in the other direction.

The cost is one additional pass over a single reply frame and a few short-lived objects, which is negligible for a configuration query. It needs a second place that builds a set of ports, so the constructor's loop moves into CreatePorts, and the read loop moves into ParsePorts. Passing the cursor to a helper is safe: GetUpdateDataBlob already hands its cursor to every port and reads Current afterwards, so the type is shared by reference and the position carries back.

For the event, I use a parsed flag that becomes true only after the real ports are read, and raise OnDataUpdated only then. The call stays outside the try block, so an exception from a listener still reaches the caller rather than being logged as a parse error. The noticeable difference is that a listener no longer gets an event after a failed reply. If some screen uses that event merely as a sign that an answer arrived, it has to be checked, but announcing new data when there is none is wrong in itself.

The return value keeps its meaning. For a complete reply, the second pass ends where the single pass ends today: if the payload starts at byte 20 and two ports take 30 bytes each, Current is 80 before and after. For a reply that fails in the second port, the cursor stays where the rehearsal stops, which is where the present loop stops. With a port count of 0 both passes do nothing, the result is the payload start, and the update is still announced.

Two limits remain. The base parser runs before any port does, so whatever it records from the header may change even when the payload turns out to be unreadable; only the port settings are protected. Also, the protection rests on a port signalling trouble by throwing, which the existing catch block suggests but which should be checked in the port class. A real pass that fails after a clean rehearsal would need a port whose reading depends on its earlier contents, which is unlikely, and even then no update is announced.

A test should build an object for two ports, feed it a good reply, then feed it a second reply with different values truncated inside the second port's block. It should assert that both ports still hold the first reply's values, that the update event fires once in total, and that nothing is thrown. It should also hold a reference to one element across a successful reply and check that the same instance carries the new values, since that is what rules out the simpler array swap.

@@ -3,8 +3,9 @@
  * can be serialized into a device update frame, filled from a device reply, copied across ports,
  * and saved to or loaded from settings nodes. The ports live in an array sized once from the
  * constructor argument. Every member loops over it in index order, so the first array element is
- * always the first one written to and read from the frame. Failures while parsing are logged
- * rather than thrown.
+ * always the first one written to and read from the frame. A device reply is applied to all
+ * ports or to none: it is first read into throwaway ports, and only a reply that can be read to
+ * the end reaches the real ones. Failures while parsing are logged rather than thrown.
  */
 using System;
 using JALBEBEXConfigBase;
@@ -28,15 +29,26 @@
             this.m_ComPortAmount = amount;
             // The array length equals the port count; a count of 0 yields no ports and a payload
             // of zero bytes.
-            m_MbusSlaveInfos = new SinglePortMbusSlaveInfoV2[m_ComPortAmount];
-            for (uint i = 0; i < m_ComPortAmount; i++)
-            {
-                m_MbusSlaveInfos[i] = new SinglePortMbusSlaveInfoV2();
-            }
+            m_MbusSlaveInfos = CreatePorts(m_ComPortAmount);
+        }
+
+        /// <summary>
+        /// Builds a set of ports with default settings.
+        /// </summary>
+        private static SinglePortMbusSlaveInfoV2[] CreatePorts(uint amount)
+        {
+            SinglePortMbusSlaveInfoV2[] ports = new SinglePortMbusSlaveInfoV2[amount];
+            for (uint i = 0; i < amount; i++)
+            {
+                ports[i] = new SinglePortMbusSlaveInfoV2();
+            }
+            return ports;
         }
 
         /// <summary>
         /// Callers get the same array instance, so edits to its elements change what is serialized.
+        /// Parsing a device reply fills the existing elements and never replaces them, so a
+        /// reference to a single port stays valid.
         /// </summary>
         public SinglePortMbusSlaveInfoV2[] MbusSlaveInfos
         {
@@ -124,21 +136,40 @@
             return totalLength;
         }
 
+        /// <summary>
+        /// Reads the payload into the given ports, starting at the current position. Throws if a
+        /// port cannot be read, with the earlier ports already filled.
+        /// </summary>
+        private static void ParsePorts(SinglePortMbusSlaveInfoV2[] ports, SelfMarshalledStruct marshaled, byte[] data)
+        {
+            int i = 0;
+            foreach (SinglePortMbusSlaveInfoV2 e in ports)
+            {
+                // Ports consume the payload in array order with indexes 0, 1, 2 and so on.
+                e.ParseDataBlob(i++, marshaled, data);
+            }
+        }
+
         public override int ParseDataBlob(byte[] data, int offset)
         {
             SelfMarshalledStruct marshaled = new SelfMarshalledStruct(data, 0);
+            bool parsed = false;
             try
             {
                 // The base parser reads the header and returns where the payload starts; the
                 // offset argument plays no part.
-                marshaled.Seek(base.ParseDataBlob(data, 0));
+                int payloadStart = base.ParseDataBlob(data, 0);
+
+                // Rehearse on throwaway ports first. A reply that is cut short or malformed
+                // throws here, before any real port has been touched.
+                marshaled.Seek(payloadStart);
+                ParsePorts(CreatePorts(m_ComPortAmount), marshaled, data);
                 
-                int i = 0;
-                foreach (SinglePortMbusSlaveInfoV2 e in m_MbusSlaveInfos)
-                {
-                    // Ports consume the payload in array order with indexes 0, 1, 2 and so on.
-                    e.ParseDataBlob(i++, marshaled, data);
-                }
+                // The whole reply is readable, so read it again into the real ports. They are
+                // filled in place because callers keep references to them.
+                marshaled.Seek(payloadStart);
+                ParsePorts(m_MbusSlaveInfos, marshaled, data);
+                parsed = true;
             }
             catch (Exception exp)
             {
@@ -146,8 +177,12 @@
                 SelnoviaLog.WriteLog(MsgLevel.Error, exp.Source + ":" + exp.Message, this.ToString());
                 SelnoviaLog.WriteLog(MsgLevel.Error, exp.StackTrace);
             }
-            // Fired unconditionally, so listeners may see a partially parsed state.
-            OnDataUpdated(this);
+            // Fired only when every port has taken its new values; after a failed reply there is
+            // nothing new to announce.
+            if (parsed)
+            {
+                OnDataUpdated(this);
+            }
             return marshaled.Current;
         }
 
